When lift requests overlap, each one drives the balance weight on its own, so opposite requests pull the lifts against each other. Only one move should be in charge at a time, with a later request for a different position taking over, so the lifts settle where last asked.

Once a request has settled its target, the coroutine sets moving to true, takes its own weightTimer and its own reading of WeightLeft, clamps the target and goes into its loop. It never looks at whether moving is already true. Two requests can therefore be past this point together, each with its own timer and target. The loops probably write WeightLeft back every frame and clear moving at the end, so opposite targets would fight, and the first to finish would report the lifts as still while the other is running. Lift does check puzzleHandler.moving in one condition, but that flag only goes up here, so requests made shortly before are probably not held back by it.

I want the takeover to happen at the moment a new move is ready to begin, not when it is requested. Stopping the old move at request time would leave the lift hanging until the new one starts. Making the newcomer wait for the old move would mean acting on a fullness check that may be out of date. So I put the animation in its own coroutine, MoveWeight, and keep its handle in activeMove, which lets me stop the move alone and leave other pending requests untouched. StartCoroutine runs up to the first yield at once, so moving still goes up in the same frame.

A repeated request for the same target needs separate care. Replacing the running move would put weightTimer back to 0 and slow the lift, so that request ends and the running move carries on. The comparison has to use the clamped target, which is why the clamping comes first. The side of the dropped request is then not used by any move. If the object were deactivated mid-move, moving could stay true and a repeat for that target would be ignored; whether that happens in the level still has to be checked.

Take a move heading for 0 with WeightLeft at 0.6 when a request for 1 becomes ready. Today 0.6 is below 1, so the second loop starts beside the first. With the change, moveTarget is 0 and differs from 1, so the first move is stopped and a single one climbs from 0.6. A request for 1.5 during a move to 1 clamps to 1 and ends, where today it starts a second loop. A test should pin down both cases: opposite requests end at the later target with moving true until then, and a repeat does not restart the move.

@@ -33,6 +33,10 @@
 
 	public bool pause = false;
 	public bool moving = false;
+
+	// The one move allowed to drive WeightLeft, and the clamped target it is heading for.
+	private Coroutine activeMove;
+	private float moveTarget;
 
 	/// <summary>
 	/// Side recorded when a move reaches an end; ResetPuzzle sets it back to left.
@@ -118,15 +122,28 @@
 				targetWeight = 0f;
 		}
 
+		if(targetWeight > 1f)
+			targetWeight = 1f;
+
+		if(targetWeight < 0f)
+			targetWeight = 0f;
+
+		if(moving && activeMove != null) {
+			// A running move to the same target carries on; any other gives way to this request.
+			if(moveTarget == targetWeight)
+				yield break;
+			StopCoroutine(activeMove);
+		}
+
+		moveTarget = targetWeight;
+		activeMove = StartCoroutine(MoveWeight(side, targetWeight));
+	}
+
+	IEnumerator MoveWeight(Side side, float targetWeight)
+	{
 		moving = true;
 		float weightTimer = 0f;
 		float currentAnimatorWeight = puzzleAnimator.GetFloat("WeightLeft");
-
-		if(targetWeight > 1f)
-			targetWeight = 1f;
-
-		if(targetWeight < 0f)
-			targetWeight = 0f;
 
 		if(currentAnimatorWeight < targetWeight) {
 			while(currentAnimatorWeight < targetWeight) {
